An agent that needs only its own settings has to ask for all of them today: the one retrieval that AgentsConfigurationService offers reads all three settings groups and fills both contracts, even if half the result is thrown away. A problem in one agent's settings therefore also blocks the other agent's configuration. The service class should let a caller obtain either agent's configuration alone, reading only the settings which that agent needs. The combined retrieval must keep its signature, its read order and its result, with both agents always present. Extending IAgentsConfigurationService is separate work.

GetAgentsConfigurationsAsync does everything in one body. It awaits TetraControlSettings, then IgnisACPSettings, then IgnisACPStateSettings, builds an IgnisACPConfigurationContract and a TetraConfigurationContract, and returns both inside an AgentsConfigurationContract. Nothing smaller can be asked for, so whoever wants one contract pays for the reads behind the other and depends on them succeeding.

The two halves are already independent. The TetraConfigurationContract takes its three values from tetraSettings alone, and the other contract takes its values from ignisACPSettings plus Offset from ignisACPStateSettings. No value crosses over, and neither half looks at the other's IsEnabled. So the natural cut is one public method per agent, each owning its reads and its mapping, with the combined method awaiting the two and wrapping the results. Each mapping then exists once, and a field added later shows up in the single and the combined result alike.

I considered an overload of the combined method that takes a selector saying which agents to fill. It would return an AgentsConfigurationContract with one half null, and a consumer could not tell from the type which half to trust. It would also sit badly beside the existing promise that both contracts are always set. Separate methods return exactly the contract that was asked for, and that promise can stay as written on the combined path.

The new methods take no site code. The present method accepts siteCode but passes it to none of its three reads; the provider probably works out the site by itself. Repeating a parameter that has no effect would suggest a choice the caller does not have. I leave the existing signature alone, because the class is registered as the implementation of IAgentsConfigurationService and callers pass that argument today.

Order matters a little. Today the read of TetraControlSettings comes first and the two other groups follow, so the combined method has to await GetTetraConfigurationAsync before GetIgnisACPConfigurationAsync. I keep the awaits sequential and do not start both at once: the service is scoped, and I would have to check that the provider tolerates overlapping calls before changing that. One small shift remains: the Tetra contract is now built before the other groups are read, so if tetraSettings were null, the same null reference failure would arrive after one read, not three.

Take settings where the Tetra interval is 5000, IsEnabled is true and TetraAddress is "radio-1", while Offset in the state group is 42. Today, getting the 5000, true and "radio-1" means three GetValueAsync calls and a second contract nobody asked for. With the new method it is one call and a contract with just those three values. The combined method still makes three calls in the same order and returns the same two contracts, including Offset 42. If reading IgnisACPStateSettings throws, the combined method fails as it does now, but the Tetra configuration can still be obtained alone.

The comments need some care. The opening comment says the contracts are returned together in one result, which stops being the whole story, so it has to mention single retrieval too. The remark about both contracts always being set moves with the return statement it describes. What this does not do is widen the interface: code that receives IAgentsConfigurationService by injection reaches the single retrievals only once that interface declares them. The method names and return types are ready to be declared there as they are.

A test should use a substitute provider that records which settings were selected. Asking for the Tetra configuration should touch TetraControlSettings only, and asking for the other should touch its own two groups and never the Tetra one. Offset deserves its own assertion with a value found only in the state group, since it is the one field from a different source. For the combined method I would pin the read order and check that both contracts are non-null when both IsEnabled flags are false.

@@ -1,6 +1,6 @@
 /*
  * Reads three groups of site settings one after another and copies their values into two per-agent
- * contracts, which are returned together in one result. Most of the Ignis ACP contract comes from
+ * contracts, returned together in one result or singly. Most of the Ignis ACP contract comes from
  * its own settings group, but Offset comes from the separate Ignis ACP state settings group.
  */
 using MiviZo.AgentsApi.Contracts.AgentConfiguration;
@@ -31,15 +31,30 @@
     /// <returns>Agents configurations</returns>
     public async Task<AgentsConfigurationContract> GetAgentsConfigurationsAsync(string siteCode)
     {
-        // Each call is awaited before the next starts, and each lambda picks one property of the
-        // site settings object.
-        var tetraSettings = await siteSettingsProvider.GetValueAsync(v => v.TetraControlSettings);
+        // Each call is awaited before the next starts, so the settings groups are read one by one.
+        var tetraConfiguration = await GetTetraConfigurationAsync();
+        var ignisACPConfiguration = await GetIgnisACPConfigurationAsync();
+
+        // Both agent contracts are always set, whether or not each agent is enabled.
+        return new AgentsConfigurationContract
+        {
+            IgnisACPConfigurationContract = ignisACPConfiguration,
+            TetraConfigurationContract = tetraConfiguration
+        };
+    }
+
+    /// <summary>
+    /// Gets only the Ignis ACP configuration, without reading the Tetra settings
+    /// </summary>
+    /// <returns>Ignis ACP configuration</returns>
+    public async Task<IgnisACPConfigurationContract> GetIgnisACPConfigurationAsync()
+    {
         var ignisACPSettings = await siteSettingsProvider.GetValueAsync(v => v.IgnisACPSettings);
         var ignisACPStateSettings = await siteSettingsProvider.GetValueAsync(v => v.IgnisACPStateSettings);
 
         // Offset is the only value here taken from the state settings. Every other field comes
         // from ignisACPSettings.
-        var ignisACPConfiguration = new IgnisACPConfigurationContract
+        return new IgnisACPConfigurationContract
         {
             ExecutionIntervalInMiliseconds = ignisACPSettings.ExecutionIntervalInMiliseconds,
             IsEnabled = ignisACPSettings.IsEnabled,
@@ -52,20 +67,22 @@
             Timestamp = ignisACPSettings.Timestamp,
             AcceessToken = ignisACPSettings.AcceessToken
         };
+    }
+
+    /// <summary>
+    /// Gets only the Tetra configuration, without reading the Ignis ACP settings
+    /// </summary>
+    /// <returns>Tetra configuration</returns>
+    public async Task<TetraConfigurationContract> GetTetraConfigurationAsync()
+    {
+        var tetraSettings = await siteSettingsProvider.GetValueAsync(v => v.TetraControlSettings);
 
         // The Tetra contract carries only the interval, the enabled flag and the address.
-        var tetraConfiguration = new TetraConfigurationContract
+        return new TetraConfigurationContract
         {
             ExecutionIntervalInMiliseconds = tetraSettings.ExecutionIntervalInMiliseconds,
             IsEnabled = tetraSettings.IsEnabled,
             TetraAddress = tetraSettings.TetraAddress
         };
-
-        // Both agent contracts are always set, whether or not each agent is enabled.
-        return new AgentsConfigurationContract
-        {
-            IgnisACPConfigurationContract = ignisACPConfiguration,
-            TetraConfigurationContract = tetraConfiguration
-        };
     }
 }
